The sticker pack description panel can only be filled correctly once. If it is filled again for a different pack, the content rows of the earlier pack stay in the list next to the new ones, and a minimum rare or epic row that was hidden for a pack with a zero minimum never comes back. The buyer would then read contents that do not match the totals. Filling the panel again should show exactly what the latest pack contains, including any non-zero minimum, and should leave other children of the content list alone.

Initialize reads as though it describes a whole panel, but part of what it does is cumulative. The total texts are simply overwritten, so they are right however often the method runs. The minimum rows and the pack rows are different: each call only pushes them in one direction. A zero minimum switches a row off and nothing switches it on, while a non-zero pack amount creates a row and nothing takes it away. The panel is therefore only correct if it starts in its untouched state.

The buy screen holds a serialized reference to one description and passes its pack info to Initialize. Whether that screen is reused for several packs or rebuilt each time still has to be checked, but a component wired up that way is probably meant to outlive a single pack. Making the method safe to repeat is cheaper than asking every owner to rebuild the panel, and the signature can stay as it is.

Take a first pack with 2 regular and 1 magic, a rare minimum of 0 and an epic minimum of 1. Today the pack total reads "3", the rare row is hidden, the epic row reads "1", and the list holds a regular row followed by a magic row. That is correct. Now fill the same panel with a pack of 1 ultra, a rare minimum of 3 and an epic minimum of 0. The pack total becomes "1", but the list holds ultra, regular and magic. The rare text is set to "3" under a parent that is still inactive, so the buyer never sees that guarantee.

With the new lines the first call gives the same visible panel. On the second call the rare parent is activated and reads "3", the epic parent is deactivated, the two earlier rows go away, and the list is left with the single ultra row that agrees with the total of "1".

For the minimums I want visibility to be a direct function of the value, so SetActive receives the result of comparing the minimum with zero. That makes the branches unnecessary. I keep the test as "not equal to zero" rather than "greater than zero", because the present condition hides the row only at exactly zero and I have no reason to change what any other value does. The text is now assigned even when the row is hidden, which means it holds "0" under an inactive parent; nobody sees that, and the next non-zero value overwrites it.

One consequence is worth stating: a non-zero minimum now turns its row on even if something other than this method had turned it off. I think that is what a caller wants, since the row carries information about the pack being sold. It does assume that the rare and epic texts sit under separate parents. The existing comment calls the parent the whole row, so this is probably so, but the prefab should be checked; with a shared parent the epic value would decide for both.

For the pack rows the obvious shortcut is to destroy every child of contDescs before filling it. I reject that because the code places its rows ahead of any children already there, which allows for fixed entries in the same container, and a blanket sweep would delete those too. Instead the component remembers the rows it created in a private list, packRows, and ClearPackRows goes through only those. Each of the four pack types registers its row after placing it. Reusing the old row objects would avoid some instantiation, but it would rely on StickerContent accepting a second Initialize, which I would have to verify first, and a panel with at most four rows gains little from it.

Destroy does not take effect immediately; Unity removes the object later in the frame. Until then the old rows would still be children of the container, and a layout pass forced in the same frame would count them. Deactivating each row before destroying it closes that gap. Since new rows are moved to index 0, they sort ahead of the outgoing ones in any case, and the order among the new rows is unaffected.

A row may also be gone already, for instance if a screen has been emptying the container itself to work around the present behaviour. Calling SetActive on a destroyed object raises an exception, so the loop skips entries that compare equal to null, which in Unity covers destroyed objects. On the very first call the list is empty and the loop does nothing, so a caller that fills the panel once still gets the same rows.

A test should fill one panel twice with the two packs above and, after a frame has passed, assert that only the ultra row remains among the created ones, that the rare parent is active with "3", and that the epic parent is inactive. It should also put an unrelated child in the container beforehand and check that it survives and stays last. A third fill with all four types should pin down the order regular, special, magic, ultra, and a further case should destroy the rows externally between two calls and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a shop description panel from a StickerPackBoxInfo. It shows the total sticker count, the
  * coins, the total number of packs, and the minimum rare and epic counts, and adds one content row
- * per pack type with a non-zero amount.
+ * per pack type with a non-zero amount. The panel can be filled again with another
+ * StickerPackBoxInfo: the rows of the previous call are replaced and hidden minimums come back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,9 @@
     [SerializeField]
     private Text packsStickersCount;
 
+    // The pack rows created by the last Initialize call, so that the next call can remove them.
+    private readonly List<GameObject> packRows = new List<GameObject>();
+
     private string REGULAR_TYPE_ID = "SHOP_DESC_PACK_TYPE_REGULAR";
     private string SPECIAL_TYPE_ID = "SHOP_DESC_PACK_TYPE_SPECIAL";
     private string MAGIC_TYPE_ID = "SHOP_DESC_PACK_TYPE_MAGIC";
@@ -38,23 +43,14 @@
         // The pack total sums all four types; 2 regular plus 1 magic shows "3".
         packsStickersCount.text = (info.magicPacksAmount + info.regularPacksAmount + info.specialPacksAmount + info.ultraPacksAmount).ToString();
 
-        // A minimum of zero hides the whole row, the text's parent, instead of showing 0.
-        if (info.rareStickersAtLeast == 0)
-        {
-            containsAtLeastRareText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            containsAtLeastRareText.text = info.rareStickersAtLeast.ToString();
-        }
-        if (info.epicStickersAtLeast == 0)
-        {
-            containsAtLeastEpicText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            containsAtLeastEpicText.text = info.epicStickersAtLeast.ToString();
-        }
+        // A minimum of zero hides the whole row, the text's parent, instead of showing 0. Any
+        // other minimum shows the row, which an earlier call may have hidden.
+        containsAtLeastRareText.transform.parent.gameObject.SetActive(info.rareStickersAtLeast != 0);
+        containsAtLeastRareText.text = info.rareStickersAtLeast.ToString();
+        containsAtLeastEpicText.transform.parent.gameObject.SetActive(info.epicStickersAtLeast != 0);
+        containsAtLeastEpicText.text = info.epicStickersAtLeast.ToString();
+
+        ClearPackRows();
 
         // Each row is moved to sibling index 0, so the row created last comes first. With all four
         // types, the new children are ordered regular, special, magic, ultra, ahead of any
@@ -66,6 +62,7 @@
             // Each row gets the pack count as text plus the type id string for its pack type.
             ultraCont.Initialize(info.ultraPacksAmount.ToString(), ULTRA_TYPE_ID);
             goUltraCont.transform.SetSiblingIndex(0);
+            packRows.Add(goUltraCont);
         }
 
         if (info.magicPacksAmount > 0)
@@ -74,6 +71,7 @@
             StickerContent magicCont = goMagicCont.GetComponent<StickerContent>();
             magicCont.Initialize(info.magicPacksAmount.ToString(), MAGIC_TYPE_ID);
             goMagicCont.transform.SetSiblingIndex(0);
+            packRows.Add(goMagicCont);
         }
 
         if (info.specialPacksAmount > 0)
@@ -82,6 +80,7 @@
             StickerContent specialCont = goSpecialCont.GetComponent<StickerContent>();
             specialCont.Initialize(info.specialPacksAmount.ToString(), SPECIAL_TYPE_ID);
             goSpecialCont.transform.SetSiblingIndex(0);
+            packRows.Add(goSpecialCont);
         }
 
         if (info.regularPacksAmount > 0)
@@ -90,7 +89,26 @@
             StickerContent regularCont = goRegularCont.GetComponent<StickerContent>();
             regularCont.Initialize(info.regularPacksAmount.ToString(), REGULAR_TYPE_ID);
             goRegularCont.transform.SetSiblingIndex(0);
+            packRows.Add(goRegularCont);
         }
+    }
+
+    // Removes the pack rows of the previous call. Other children of contDescs are left alone.
+    private void ClearPackRows()
+    {
+        foreach (GameObject row in packRows)
+        {
+            // The row may already have been destroyed from outside.
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy takes effect later in the frame, so the row is hidden at once to keep it
+            // out of the layout until then.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        packRows.Clear();
     }
 
 
